NpcDesignPhilosophyRegistry spreads its cached state over three static members: a loaded flag, the list and the lookup by id. Each empty starting value is written out twice, once at declaration and once in ResetForTests, and every accessor must first trigger the load and then read the right member separately. A reset landing between those two steps leaves the accessor with empty data. The loaded state should be one consistent whole, either present or absent. Loading once, retrying after a failed load, failing on duplicate ids and all public signatures stay as they are.

The registry has one thing to remember, the result of reading the asset, yet it remembers it in three places. `_isLoaded` says whether the other two can be trusted, `_entries` holds the list and `_entriesById` holds the lookup. Nothing ties them together except the order of statements in `EnsureLoaded`, and a reader has to check that order to be sure a true flag really means both collections are filled.

The duplication follows from that split. Because the collections need some value before the first load, both are declared with empty instances, and `ResetForTests` repeats the same two expressions to get back there. Those empty values are never a meaningful answer: every accessor calls `EnsureLoaded` first, which either fills them or throws. They are placeholders for "not loaded", which the flag already says. A single nullable reference can say it without any placeholder, and a reset then becomes one assignment to null.

I put the list and the lookup into a small private record and keep one static field of that type. `EnsureLoaded` keeps its name and its place as the only entry to the data, but it returns the loaded record instead of nothing. An accessor then cannot forget to load, since the data comes only from that call. `Initialize` can go on calling it and ignoring the result. I considered `Lazy<T>`, but with its default mode it caches an exception thrown by the factory, whereas today a failed load leaves the flag false and the next call tries again. It would also have to be rebuilt on reset, so the existing lock with its second check is the closer fit.

The split also leaves a gap between check and use. Suppose the asset defines "raider" and "trader", and one thread calls `GetById("trader")`. Under the present lines it passes `EnsureLoaded`, another thread runs `ResetForTests`, and the first then indexes an empty dictionary and gets a `KeyNotFoundException` for an id that exists. `GetAll` in the same position returns an empty list instead of two entries. With the new lines the first thread already holds the record it was given, so it returns the "trader" definition, or both entries, whatever happens to the field afterwards. With no reset in between, both versions give the same answers.

The fast path reads the field outside the lock, so I copy it to a local before testing it; testing and then returning the field itself would bring the same gap back in a smaller form. I also mark the field `volatile`. The present flag is an ordinary bool read without the lock, and nothing in its declaration orders that read against the reads of the collections. One volatile reference gives that ordering, and the record is fully built before it is assigned. Inside the lock the field can be used directly, because the load and the reset both take `SyncRoot` before writing it.

Failure behaviour needs care. With two entries sharing the id "raider", `ToDictionary` throws `ArgumentException` today after `_entries` has already been assigned, which leaves a filled list beside a false flag. In the new form the exception comes while the record's arguments are being evaluated, so the field stays null and nothing half-built is stored. The caller sees the same exception, and the next call reads the file again as before.

Callers elsewhere use `Initialize`, `GetAll`, `GetById` and `TryGetById`, and some join the ids from `GetAll` into a list of available ones. That makes order worth preserving: the record carries the deserialized list itself, so file order is untouched, and the return types do not change. The opening comment speaks of two static views, which stops being accurate with a single field, so I reword that line.

A test should pin down that repeated `GetAll` calls return the same list instance, that a call after `ResetForTests` loads a fresh one with the same ids in the same order, and that each entry from `GetAll` is the very object `GetById` returns for its id. An unknown id should still give false from `TryGetById` and `KeyNotFoundException` from `GetById`. The race itself is hard to test deterministically, so I rely on the single local read there.

@@ -1,6 +1,6 @@
 /*
  * Reads npc_design_philosophies.json from an Assets/Data folder beside the running assembly on
- * first use. It keeps the definitions in two static views: the list in file order and a read-only
+ * first use. It keeps the definitions in one static snapshot: the list in file order and a read-only
  * dictionary keyed by Id. Every public accessor, and Initialize, goes through EnsureLoaded, so
  * once a load has succeeded the file is not read again. ResetForTests clears the cached state, and
  * the next call then reads the file again. LoadAsset builds the path with GetAssetRootPath and
@@ -39,27 +39,27 @@
     };
 
     /// <summary>
-    /// Set only after both collections are built, so a load that throws leaves it false and the
-    /// next call tries again.
+    /// Null until a load succeeds. Set only after both collections are built, so a load that
+    /// throws leaves it null and the next call tries again.
     /// </summary>
-    private static bool _isLoaded;
-    private static IReadOnlyList<NpcDesignPhilosophyDefinition> _entries = Array.Empty<NpcDesignPhilosophyDefinition>();
-    private static IReadOnlyDictionary<string, NpcDesignPhilosophyDefinition> _entriesById = new ReadOnlyDictionary<string, NpcDesignPhilosophyDefinition>(new Dictionary<string, NpcDesignPhilosophyDefinition>());
+    private static volatile LoadedPhilosophies? _loaded;
+
+    private sealed record LoadedPhilosophies(
+        IReadOnlyList<NpcDesignPhilosophyDefinition> Entries,
+        IReadOnlyDictionary<string, NpcDesignPhilosophyDefinition> EntriesById);
 
     /// <summary>Returns every loaded design philosophy definition.</summary>
     public static IReadOnlyList<NpcDesignPhilosophyDefinition> GetAll()
     {
-        EnsureLoaded();
-        return _entries;
+        return EnsureLoaded().Entries;
     }
 
     /// <summary>Returns the definition with the matching id.</summary>
     public static NpcDesignPhilosophyDefinition GetById(string id)
     {
-        EnsureLoaded();
         // Throws KeyNotFoundException for an id absent from the asset; use TryGetById when the id
         // may be unknown.
-        return _entriesById[id];
+        return EnsureLoaded().EntriesById[id];
     }
 
     /// <summary>
@@ -67,8 +67,7 @@
     /// </summary>
     public static bool TryGetById(string id, [NotNullWhen(true)] out NpcDesignPhilosophyDefinition? definition)
     {
-        EnsureLoaded();
-        return _entriesById.TryGetValue(id, out definition);
+        return EnsureLoaded().EntriesById.TryGetValue(id, out definition);
     }
 
     /// <summary>
@@ -84,37 +83,37 @@
     {
         lock (SyncRoot)
         {
-            _isLoaded = false;
-            _entries = Array.Empty<NpcDesignPhilosophyDefinition>();
-            _entriesById = new ReadOnlyDictionary<string, NpcDesignPhilosophyDefinition>(new Dictionary<string, NpcDesignPhilosophyDefinition>());
+            _loaded = null;
         }
     }
 
-    private static void EnsureLoaded()
+    private static LoadedPhilosophies EnsureLoaded()
     {
         // Fast path that skips the lock once loading has completed.
-        if (_isLoaded)
+        LoadedPhilosophies? loaded = _loaded;
+        if (loaded is not null)
         {
-            return;
+            return loaded;
         }
 
         lock (SyncRoot)
         {
             // Rechecked inside the lock because another thread may have finished loading while
             // this one waited.
-            if (_isLoaded)
+            if (_loaded is not null)
             {
-                return;
+                return _loaded;
             }
 
             NpcDesignPhilosophyAsset asset = LoadAsset<NpcDesignPhilosophyAsset>("npc_design_philosophies.json");
-            _entries = asset.NpcDesignPhilosophies;
             // ToDictionary throws ArgumentException if two entries share an Id, so duplicate ids
             // make the whole load fail.
-            _entriesById = new ReadOnlyDictionary<string, NpcDesignPhilosophyDefinition>(
-                _entries.ToDictionary(d => d.Id));
+            _loaded = new LoadedPhilosophies(
+                asset.NpcDesignPhilosophies,
+                new ReadOnlyDictionary<string, NpcDesignPhilosophyDefinition>(
+                    asset.NpcDesignPhilosophies.ToDictionary(d => d.Id)));
 
-            _isLoaded = true;
+            return _loaded;
         }
     }
 
